The onSwingDown and onSwingUp events do not match the swings that really happen. With loopRotation on, onSwingDown fires only for the first pass, while onSwingUp fires on every one. Switching loopRotation during a swing makes onSwingUp fire twice a pass or not at all. A start still waiting out waitTime also goes ahead after the script is disabled or the blades are set up again.

Every downswing that starts should raise onSwingDown once, with its log line. A run should keep the loop setting it started with, and a run that was called off should neither swing nor raise anything.

The two events are the only way for other objects to follow the blades, so they have to agree with the motion. At present they drift from it in three ways, and all three come from the same gap: nothing in the class has a notion of one particular run of swings. The coroutine, the sequence and the callbacks each consult whatever state happens to be around when they execute.

The first drift is in looping. The coroutine calls onSwingDown.Invoke() once, before the sequence is built, and then the sequence loops with SetLoops(-1, LoopType.Restart). The Invoke call stands outside the sequence, so no later pass reaches it. onSwingUp is raised from the completion callback of the upswing, which is inside the loop. After three full passes a listener has heard onSwingDown once and onSwingUp three times, so anything that pairs the two, such as a sound or a damage window, works for one pass and then stays wrong.

The second drift is the pending start. StartCoroutine(StartRotation()) keeps no handle and the coroutine checks nothing after its wait. StopAndResetRotation kills the sequence if there is one, but during the wait there is none, so stopping at that point only resets the rotation. Disabling the component does not help either, because Unity keeps the coroutines of a disabled MonoBehaviour running while its GameObject stays active. The start therefore goes ahead on an object that was told to stop.

Take waitTime as 2, with the blades set up at second 0 and the script disabled at second 1. OnDisable resets the rotation and destroys the blades. At second 2 the coroutine resumes, raises onSwingDown, logs "Swing Down start" and turns the bare parent. Setting up twice inside the wait is the sibling case: two coroutines wake, onSwingDown fires twice, and the later one kills the sequence of the earlier one and begins from wherever the parent has got to.

The third drift is loopRotation itself. It is read when the sequence is built, to decide whether there is an upswing, and again in the downswing's completion callback, to decide whether onSwingUp is due. If it is turned off in the middle of a loop, the sequence keeps its two phases, yet the downswing now raises onSwingUp, and the upswing raises it again: two per pass. If it is turned on during a single swing, the callback skips onSwingUp and no upswing exists to raise it, so the event never comes.

I want a run number. StopAndResetRotation advances swingRun, the coroutine receives the number that is current when it is started, and it compares the two after the wait. Say the number is 4 when the coroutine starts. Disabling at second 1 makes it at least 5, so at second 2 the comparison fails and the coroutine leaves before any event, log line or tween. With a double setup only the coroutine holding the latest number survives. This rests on InitializeBlades stopping the old run before it starts a new one, which it has to keep doing.

The obvious alternative is to hold the Coroutine and call StopCoroutine on it. That covers the wait but not the moment right after it. A listener of onSwingDown may itself stop or restart the blades, and at that point the coroutine is in the middle of executing. Stopping it there does not unwind it; it carries on to its next yield or its end, and would still build a sequence after the stop. I would need a second check for that case, whereas the run number serves both. The cost is that a retired coroutine sleeps until its wait is over and then quits, which is harmless.

Another option is to build the sequence first and raise onSwingDown afterwards, so that a stop from a listener kills it normally. I prefer not to, because a listener can change rotationAngle or rotationDuration today and have that apply to the swing about to be built. Keeping the event ahead of the construction preserves this. The local copy of loopRotation is taken after the event for the same reason.

For the repeated downswings I raise onSwingDown from the end of the upswing. With LoopType.Restart the next pass begins right there, with no interval between the phases, so that is the correct moment. A callback inserted at position zero of the sequence would look neater, but I am less sure how it behaves on the first pass and at each loop boundary, and the completion callback of the upswing is already what the looping onSwingUp depends on. The order at the boundary becomes onSwingUp, "Swing Up complete", onSwingDown, "Swing Down start".

That boundary needs a check too. If a listener of onSwingUp stops the blades, there is no next downswing, so the run is compared again before onSwingDown is raised. The shared helper also compares after raising it and reports whether the run survived. The coroutine uses the answer to decide whether to build anything; the upswing callback can ignore it, because the stop has killed the sequence already. One small consequence is that "Swing Down start" is not logged when a listener calls the swing off, which is right, as no swing starts.

The kill in the coroutine becomes redundant. A sequence is only assigned by a run that is still current, each run has one coroutine, and StopAndResetRotation both kills the sequence and clears the reference as it retires the run. So whenever the coroutine passes its check there is no live sequence to remove. Leaving the block would suggest that overlapping runs are still expected.

For a single swing without interference nothing moves: onSwingDown fires after the wait, and "Swing Down complete", onSwingUp and "Swing Up complete" follow at the end of the downswing. A looping listener notices the difference, since three full passes now bring three onSwingUp calls and four onSwingDown calls, the fourth belonging to the pass just beginning. Turning loopRotation off during a loop does not end the loop, just as it does not today; it only stops disturbing the events. The comments on these fields should say so.

The public fields and methods keep their names and types, and only the coroutine gains a parameter. I know of a tween test that makes a RotatingBlades on an object called "blades" and configures it through a callback; that still compiles. If it counts events in a looping case, its expected number of onSwingDown calls is probably one and would have to follow the new behaviour, which I should check.

Tests should pin down the counts: one onSwingDown per started downswing over several loops, alternating with onSwingUp. They should disable the script during the wait and expect no event, and set up twice during the wait and expect a single onSwingDown. A listener that stops the blades from onSwingDown should leave the parent still, and one that stops them from onSwingUp in a loop should see no further onSwingDown. Finally, flipping loopRotation during a downswing, in both directions, should give exactly one onSwingUp for that pass.

@@ -20,13 +20,18 @@
     public Vector3 offsetPosition = Vector3.zero; // Position offset for blades
     public float initialAngle = 0f; // Initial angle of the parent
     public bool ignoreParentRotation = false; // Reset blade rotation to face forward (Quaternion.identity)
-    public bool loopRotation = false; // Loop rotation sequence continuously
+    public bool loopRotation = false; // Loop rotation sequence continuously (read once, when a run starts swinging)
 
     // Events that can be triggered
-    public UnityEvent onSwingDown;    // Triggered when swinging down
-    public UnityEvent onSwingUp;      // Triggered when swinging up
+    public UnityEvent onSwingDown;    // Triggered at the start of every downswing, on each pass of a loop
+    public UnityEvent onSwingUp;      // Triggered when an upswing ends, or after the downswing if not looping
 
     private Sequence rotationSequence;
+
+    // Number of the current run of swings. Stopping advances it, so anything still holding an older
+    // number knows that its run has been called off.
+    private int swingRun = 0;
+
     private List<GameObject> spawnedBlades = new List<GameObject>();
 
     /// <summary>
@@ -64,54 +69,47 @@
         // Set the parent's initial rotation to the specified angle
         transform.localRotation = Quaternion.Euler(0, initialAngle, 0);
 
-        // Earlier StartRotation coroutines are not stopped, so calling this twice inside waitTime
-        // starts two sequences, the later killing the earlier.
-        StartCoroutine(StartRotation());
-    }
-
-    System.Collections.IEnumerator StartRotation()
+        // Stopping the rotation above retired every earlier run, so when this is called twice
+        // inside waitTime only the latest start goes ahead.
+        StartCoroutine(StartRotation(swingRun));
+    }
+
+    System.Collections.IEnumerator StartRotation(int run)
     {
         // Wait for the specified time before starting the rotation
         yield return new WaitForSeconds(waitTime);
 
-        // Stop any ongoing rotation and reset it
-        if (rotationSequence != null)
-        {
-            rotationSequence.Kill();
-        }
-
-        // Swing down phase: Trigger the onSwingDown event and rotate down
-        onSwingDown.Invoke();
-        Debug.Log("Swing Down start");
+        // The run may have been stopped or replaced during the wait
+        if (run != swingRun)
+        {
+            yield break;
+        }
+
+        // Swing down phase: Trigger the onSwingDown event and rotate down, unless a listener
+        // called the run off
+        if (!AnnounceDownswing(run))
+        {
+            yield break;
+        }
+
+        // The phases and their events must agree for the whole run, even if loopRotation is
+        // changed while the blades are swinging.
+        bool looping = loopRotation;
 
         rotationSequence = DOTween.Sequence();
         rotationSequence.Append(
             transform.DORotate(new Vector3(0, initialAngle + rotationAngle, 0), rotationDuration, RotateMode.FastBeyond360)
             .SetEase(rotationEase)
-            .OnComplete(() => {
-                Debug.Log("Swing Down complete");
-
-                // If not looping, trigger onSwingUp after swing down is complete
-                if (!loopRotation)
-                {
-                    // Without looping, onSwingUp fires straight after the downswing, with no
-                    // upswing.
-                    onSwingUp.Invoke();
-                    Debug.Log("Swing Up complete");
-                }
-            })
+            .OnComplete(() => FinishDownswing(looping))
         );
 
-        // If loopRotation is enabled, add a second phase for swinging up
-        if (loopRotation)
+        // If this run loops, add a second phase for swinging up
+        if (looping)
         {
             rotationSequence.Append(
                 transform.DORotate(new Vector3(0, initialAngle, 0), rotationDuration, RotateMode.FastBeyond360)
                 .SetEase(rotationEase)
-                .OnComplete(() => {
-                    onSwingUp.Invoke();
-                    Debug.Log("Swing Up complete");
-                })
+                .OnComplete(() => FinishUpswing(run))
             );
 
             // Loop indefinitely if enabled
@@ -119,6 +117,49 @@
         }
 
         rotationSequence.Play(); // Ensure the rotation sequence is played
+    }
+
+    // Triggers onSwingDown for a downswing that is about to start. Returns false if a listener
+    // stopped or restarted the blades, in which case the downswing must not go ahead.
+    private bool AnnounceDownswing(int run)
+    {
+        onSwingDown.Invoke();
+
+        if (run != swingRun)
+        {
+            return false;
+        }
+
+        Debug.Log("Swing Down start");
+        return true;
+    }
+
+    // Called when a downswing has reached its end
+    private void FinishDownswing(bool looping)
+    {
+        Debug.Log("Swing Down complete");
+
+        // If not looping, trigger onSwingUp after swing down is complete
+        if (!looping)
+        {
+            // Without looping, onSwingUp fires straight after the downswing, with no upswing.
+            onSwingUp.Invoke();
+            Debug.Log("Swing Up complete");
+        }
+    }
+
+    // Called when an upswing has reached its end, which only happens in a looping run
+    private void FinishUpswing(int run)
+    {
+        onSwingUp.Invoke();
+        Debug.Log("Swing Up complete");
+
+        // The loop restarts at once, so the next downswing begins here, unless a listener of
+        // onSwingUp has just called the run off.
+        if (run == swingRun)
+        {
+            AnnounceDownswing(run);
+        }
     }
 
     // Method to modify individual blade rotation
@@ -137,7 +178,8 @@
 
     void OnDisable()
     {
-        // Stop and reset the tween and rotation when the script is disabled
+        // Stop and reset the tween and rotation when the script is disabled. Disabling alone does
+        // not end a coroutine, so this also calls off a start that is still waiting.
         StopAndResetRotation();
         DestroyBlades(); // Destroy all blades when the script is disabled
     }
@@ -165,9 +207,11 @@
         spawnedBlades.Clear(); // Clear the list after destroying the blades
     }
 
-    // Stops and resets rotation and tween
+    // Stops and resets rotation and tween, and calls off a start that is still waiting
     private void StopAndResetRotation()
     {
+        swingRun++; // Retire the current run, whether it is waiting or swinging
+
         if (rotationSequence != null)
         {
             rotationSequence.Kill(); // Kill the tween
